A blank cell in the diversion rating table reads exactly like one where the default value was really entered, so code using the field cannot tell a missing entry from a genuine one. Let callers ask whether a row position holds an entered value, without changing what existing reads return.

GetValueImpl folds three situations into one answer. An empty view or a position at or past MainDataView.Count returns DefaultValue, a DBNull cell returns DefaultValue, and a cell where someone typed that same number returns the number. Once the result leaves the method, nothing marks which case it was. For a rating table that matters, because an unfilled flow and a deliberately entered one mean different things to anyone checking whether the table is complete.

I want a separate question, HasValue, and not a different result from the reads. Returning null for blanks would break GetDoubleValue, which casts whatever GetValue gives it straight to double, and NaN would probably upset the calculations that rely on the default. To keep the two answers from drifting apart, I move the range check and row lookup into a private GetStoredValue that reports DBNull.Value for anything blank. GetValueImpl then only swaps DBNull for DefaultValue, and HasValue only compares against DBNull. No unit conversion is involved, since presence does not depend on units.

Take a view of three rows where position 1 holds DBNull and position 2 holds a typed number equal to DefaultValue. Today GetValueImpl gives that same number for positions 1, 2 and 5. With the new lines it still does, while HasValue gives false for 1, true for 2 and false for 5. A negative position still reaches the view indexer, and a key that Rows.Find does not locate still fails when the null row is indexed. HasValue behaves the same way in both cases, which I prefer to quietly calling a broken key blank.

The method sits on the class only. I leave the interface alone because other implementers may exist, and the rating table code already casts to DiversionRatingTableField to set Id, so a caller there can reach it. A test should pin the three positions above for both HasValue and the read, plus an empty view.

@@ -103,6 +103,15 @@
             return (double)GetValue(id);
         }
 
+        /// <summary>
+        /// False when the position lies past the end of the view or its cell is null, the cases in
+        /// which a read reports DefaultValue.
+        /// </summary>
+        public bool HasValue(int id)
+        {
+            return GetStoredValue(id) != DBNull.Value;
+        }
+
         public Guid Guid { get; private set; }
 
         public int Id { get; set; }
@@ -133,18 +142,23 @@
 
         private object GetValueImpl(int id)
         {
-            // An empty view or a position past its end yields the default instead of indexing the
+            object value = GetStoredValue(id);
+            if (value == DBNull.Value)
+                return DefaultValue;
+            return value;
+        }
+
+        private object GetStoredValue(int id)
+        {
+            // An empty view or a position past its end counts as null instead of indexing the
             // view.
             if (MainDataView.Count == 0 || id >= MainDataView.Count)
-                return DefaultValue;
+                return DBNull.Value;
             // Column 0 of the view row holds the primary key that Rows.Find uses to locate the row
             // in the underlying table.
             int outletId = (int)MainDataView[id][0];
             DataRow mainDataRow = DataColumn.Table.Rows.Find(outletId);
-            object value = mainDataRow[DataColumn];
-            if (value == DBNull.Value)
-                return DefaultValue;
-            return value;
+            return mainDataRow[DataColumn];
         }
 
         private DataView MainDataView { get; set; }
